The daily lesson button's handling of the lesson status is harder to follow than it needs to be. The label wording for available and ongoing lessons is pieced together from sentence fragments, with the same status test written twice. The countdown rules sit nested inside the refresh of a completed lesson, and the refresh on enable or resume takes a detour through true/false values. Please simplify this so that each status's wording can be read and searched for whole, and each rule stands on its own. Nothing a user sees may change: labels, countdown, click behaviour and refresh moments stay the same.

The label for an available or ongoing lesson is one expression that makes two decisions at once. It first asks whether GlobalGameInfo.NewHomeScreen is off, then in each arm interpolates a sentence whose opening depends on statusCode == LessonState.StatusCodes.Available. That status test is written out twice, and none of the four resulting sentences exists whole in the code. The comment above the expression has to list all four results, which is a good sign that the expression doesn't explain itself.

The completed label is set separately, inside its own case of the switch in Refresh. So the answer to "what does the button say for this status" is spread over two branches, mixed in with the click actions. The accent color already has a better shape: Refresh simply assigns GetAccentForStatus(statusCode). I want the label to work the same way, with a GetLabelForStatus that takes a status and returns a full sentence.

Inside that function I switch on the status first and let NewHomeScreen choose between two complete strings. The reverse order, home screen first and status second, would keep the doubled status test I am trying to remove. Four whole literals are slightly longer than two templates, but they can be searched for, and changing one can't accidentally alter another.

Take Ongoing with NewHomeScreen true. The present expression fails its first test, moves to the second template, finds the status is not Available, picks "Continue your" and appends " guided lesson", giving "Continue your guided lesson". The new function goes to the Ongoing case and returns that same sentence directly. With Available and NewHomeScreen false, the present lines join "Start" and " your lesson", while the new ones return "Start your lesson". The other two combinations also match: "Continue your lesson" and "Take a guided lesson".

Statuses beyond the three handled ones need care. The comment in Refresh says they leave the previous text and mainAction unchanged, and a function that returns a string must return something for them. I return null and have Refresh assign the text only when there is a label. An empty string would be wrong, because it would blank the button. Throwing would be worse, since it would turn a harmless status into a failure. The comment by the switch then needs to speak only of mainAction, because the text is settled before it.

Assigning the text once, ahead of the switch, also saves repeating the same call in both branches. The order in which things happen barely moves: the text is still set before mainAction is replaced, and nothing in between reads either one. The wording matters beyond the screen because it also names the event sent on click, so I note that beside the strings, where someone tempted to reword them will see it.

The countdown is the second tangle. The completed case holds the condition on CanUserPlayAnotherLesson and OneLessonPay2Play, the call to timer.Begin with its prefix and suffix, and the stop-and-clear alternative, all nested inside the switch in Refresh. I move this into a RefreshCountdown method with the condition and arguments exactly as they stand. The comment explaining when the countdown shows moves with it and becomes the description of the method.

I call RefreshCountdown only from the completed case, because that is where the timer lines sit today. Calling it for every status would look tidier, but it would be a change in behaviour: an available or ongoing lesson could then begin or clear a countdown from a branch that doesn't do so now. If that is ever wanted, it deserves its own decision. For a completed lesson where another is not yet allowed and OneLessonPay2Play is off, timer.Begin still receives TimeLeftForNextLesson, counting down between "NEXT LESSON IN <b>" and "</b>". In every other completed case the timer is stopped and then cleared, in that order.

The third piece is the stream that refreshes on enable and resume. Pause events are inverted into booleans, enables are mapped to a constant true, and WhereTrue then discards the false values. The boolean carries no information past that filter, since the subscriber ignores it. Filtering the pause stream with Where(pause => !pause) and turning it into units lets it merge directly with OnEnableAsObservable, which needs no mapping at all.

In values: when the app is paused, the event is true. Today that becomes false and WhereTrue drops it; afterwards the first Where drops it at once. When the app resumes, the event is false. Today that becomes true and passes through; afterwards it passes the Where and becomes a unit. The activeInHierarchy check moves from an if inside the subscriber to a Where just before it. It is still evaluated on each event immediately before Refresh, so a resume under a hidden parent is still skipped. The subscription keeps its AddTo(this).

I leave the click actions alone, although they look alike at first glance. One asks CanUserPlayAnotherLesson and the other ShowFeedbackToUser.Value, and who may open a lesson and who is sent elsewhere is not something a readability change should disturb. Both closures stay where they are, still reading their condition at the moment of the click rather than at refresh time.

Tests should pin the exact text for Available and Ongoing under both values of NewHomeScreen, plus "Take another lesson now" for Completed, and confirm that an unhandled status keeps the earlier text. For the countdown, the four combinations of the two conditions are enough, with only one of them starting the timer. For the stream, a pause should cause no refresh, while a resume or an enable should cause one if the button is active in the hierarchy and none if it is not. No public member is touched, so callers probably need no attention.

@@ -79,22 +79,20 @@
             .AddTo(this);
 
 
-        // Resuming maps to true and pausing to false, and every enable counts as true; WhereTrue
-        // keeps only the true cases.
+        // Of the pause events only resuming passes; every enable passes as it is.
         Observable
             .Merge(
                 Observable
                     .EveryApplicationPause()
-                    .Select(pause => !pause),
-                this.OnEnableAsObservable().Select(_ => true)
+                    .Where(pause => !pause)
+                    .AsUnitObservable(),
+                this.OnEnableAsObservable()
             )
-            .WhereTrue()
-            .Subscribe(_ => {
-                // Skips the refresh when the button is inactive in the hierarchy, for example when
-                // the app resumes while a parent is hidden.
-                if (gameObject.activeInHierarchy)
-                    Refresh(lessonState.CurrentStatusCode);
-            }).AddTo(this);
+            // Skips the refresh when the button is inactive in the hierarchy, for example when
+            // the app resumes while a parent is hidden.
+            .Where(_ => gameObject.activeInHierarchy)
+            .Subscribe(_ => Refresh(lessonState.CurrentStatusCode))
+            .AddTo(this);
     }
 
     static Color GetAccentForStatus(LessonState.StatusCodes statusCode) {
@@ -104,6 +102,25 @@
                 return UnityTools.Colors.Gold;
             default:
                 return UnityTools.Green;
+        }
+    }
+
+    // Returns null for a status that has no label of its own. The text also names the event sent
+    // on click, so its wording matters beyond the screen.
+    static string GetLabelForStatus(LessonState.StatusCodes statusCode) {
+        switch (statusCode) {
+            case LessonState.StatusCodes.Completed:
+                return "Take another lesson now";
+            case LessonState.StatusCodes.Available:
+                return GlobalGameInfo.NewHomeScreen
+                    ? "Take a guided lesson"
+                    : "Start your lesson";
+            case LessonState.StatusCodes.Ongoing:
+                return GlobalGameInfo.NewHomeScreen
+                    ? "Continue your guided lesson"
+                    : "Continue your lesson";
+            default:
+                return null;
         }
     }
 
@@ -121,11 +138,15 @@
 			mainButtonBaseImage.color = GetAccentForStatus(statusCode);
 		}
 
-        // Statuses other than these three leave the previous text and mainAction unchanged.
+        // A status without a label of its own leaves the previous text unchanged.
+        string label = GetLabelForStatus(statusCode);
+        if (label != null)
+            mainActionText.text = label;
+
+        // Statuses other than these three leave the previous mainAction unchanged.
         switch (statusCode) {
             case LessonState.StatusCodes.Completed:
                 {
-                    mainActionText.text = "Take another lesson now";
                     mainAction = () => {
                         if (lessonState.CanUserPlayAnotherLesson)
                             DailyLessonMenuPage.Show();
@@ -135,26 +156,11 @@
                     };
 
 
-                    // The countdown shows only when another lesson is not yet allowed and
-                    // OneLessonPay2Play is off; otherwise the timer is stopped and cleared so no
-                    // stale countdown remains.
-                    if (!lessonState.CanUserPlayAnotherLesson && !profileManager.OneLessonPay2Play)
-                        timer.Begin(lessonState.TimeLeftForNextLesson, GenericTimerDisplay.Directions.CountDown, "NEXT LESSON IN <b>", "</b>");
-                    else {
-                        timer.Stop();
-                        timer.Clear();
-                    }
+                    RefreshCountdown();
                     break;
                 }
             case LessonState.StatusCodes.Available:
             case LessonState.StatusCodes.Ongoing:
-				// Example: Available gives "Start your lesson" on the old home screen and "Take a
-				// guided lesson" on the new one, while Ongoing gives "Continue your lesson" or
-				// "Continue your guided lesson".
-				mainActionText.text = !GlobalGameInfo.NewHomeScreen ? $"{(statusCode == LessonState.StatusCodes.Available ? "Start" : "Continue")} your lesson" :
-                                                  $"{(statusCode == LessonState.StatusCodes.Available ? "Take a" : "Continue your")} guided lesson";
-
-
                 // Opens the lesson menu when ShowFeedbackToUser is true; otherwise it tries the
                 // end-lesson paywall and falls back to the shop if that returns false.
                 mainAction = () => {
@@ -167,4 +173,20 @@
                 break;
         }
     }
+
+    // The countdown shows only when another lesson is not yet allowed and OneLessonPay2Play is
+    // off; otherwise the timer is stopped and cleared so no stale countdown remains.
+    void RefreshCountdown() {
+        if (!lessonState.CanUserPlayAnotherLesson && !profileManager.OneLessonPay2Play) {
+            timer.Begin(
+                lessonState.TimeLeftForNextLesson,
+                GenericTimerDisplay.Directions.CountDown,
+                "NEXT LESSON IN <b>",
+                "</b>"
+            );
+        } else {
+            timer.Stop();
+            timer.Clear();
+        }
+    }
 }
